The SSISDB catalog picker can only really be used with the mouse. After typing a server name or a password, the user has to reach for the Connect button. Typing in the filter narrows the list, but nothing opens a match from there. Pressing Enter in the filter probably closes the dialog through the default Open button with nothing chosen.

The picker should work fully from the keyboard:
- Enter in a connection field connects.
- After connecting, focus lands in the filter.
- From the filter, Enter opens the selected project (or the only match), Down moves into the list, and Escape clears the filter.
- Enter in the list opens the chosen project.
- A validation message puts focus on the field it names.

A short hint in the dialog should say so.

Today the picker is a `ContentDialog` built in code, with `DefaultButton = ContentDialogButton.Primary` and `IsPrimaryButtonEnabled = false` until a connection has listed projects. Connecting happens only through `connectButton.Click` or the automatic attempt in `dialog.Opened`. Choosing happens only through Open, whose `PrimaryButtonClick` handler rereads `projectList.SelectedItem`, or through `DoubleTapped`. That handler sets `openOnDoubleTap` and calls `dialog.Hide()`, because a hide makes `ShowAsync` return None. No key handlers exist anywhere in the picker.

The cost shows in two common flows.

First, the user opens the picker with no reusable client, types a server, picks SQL Server Authentication and types a password. Enter in the password box does nothing useful, because the Open button is still disabled. The user has to click Connect.

Second, the user is connected and types "etl" into the filter, leaving one row, "ETL" in some folder. Enter probably fires the default Open button. Its `PrimaryButtonClick` sets `chosen` to `projectList.SelectedItem`, which is null because the filter only restores an earlier selection and none existed. The return expression then sees `result == ContentDialogResult.Primary` but `chosen is null`, so the picker returns null and the dialog closes with nothing opened. That is worse than doing nothing.

The fix is a small set of key handlers that reuse the existing machinery rather than a second path.

For the connection fields, one async local function handles `KeyDown` on the server, login and password boxes. On Enter it marks the event handled and awaits `ConnectAsync()`, the same call the Connect button makes. Everything `ConnectAsync` already guards still applies:
- the re-entry check on `connecting`;
- the cancelled-token check;
- the matching-options shortcut that only relists.

Marking the event handled keeps it from also bubbling up to the dialog's default button. Without that, once a client is connected, Enter in the server box could both relist and open.

For the filter, a local function switches on `e.Key`:
- On Enter, if nothing is chosen and `projectList.Items.Count == 1`, it selects index 0 and sets `chosen` from the selection. It then calls a shared open routine. It marks Enter handled even when nothing can be opened, so the default button never closes the dialog with no project.
- On Down, when the list has items, it selects the first one if none is selected and moves keyboard focus into the list.
- On Escape, when the filter text is non-empty, it clears the text and marks the key handled. That should keep the first Escape from also closing the dialog; with an empty filter, Escape falls through to the dialog's usual Cancel.

I register the filter handler with `AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(...), true)` rather than `KeyDown +=`. A text box may mark some keys, probably the arrows, as handled itself, and a plain handler would then never see them. `KeyEventHandler` and `KeyRoutedEventArgs` come from `Microsoft.UI.Xaml.Input`, and `VirtualKey` from `Windows.System`. Both are already imported, so nothing new is needed at the top.

The shared open routine is the double-tap body lifted into `OpenChosen()`. If `chosen` is not null, it records the request and hides the dialog. Since Enter now takes this path too, the flag is no longer about double taps. I rename the local `openOnDoubleTap` to `openRequested` and move the comment explaining why a hide still means "open" onto the routine. `DoubleTapped` then just calls `OpenChosen()`, and the list gets a `KeyDown` handler that does the same on Enter.

The alternative the code suggests is to let the default button carry everything and simply select the first item whenever the filter changes. I reject that. It would change what `UpdateFilter` does to the selection, which the current comment describes carefully as restoring the previous selection by folder and project name or leaving nothing selected. It would also make Open act on a row the user never picked. Selecting the single match only at the moment Enter is pressed in the filter keeps `UpdateFilter` untouched.

Focus needs two small additions.

`ShowConnectedProjects` focuses the filter box when `allProjects.Length > 0`. This covers both the reusable-client path in `Opened` and a fresh successful connect. The filter box is enabled just before the focus call, so the focus request lands. With zero projects, focus stays put, because the filter is pointless there.

In `ConnectAsync`, each validation failure focuses the field it names:
- a blank server focuses `serverBox`;
- the credentials check focuses `userNameBox` if the login is blank, otherwise `passwordBox`.

Combined with the automatic connect in `Opened`, opening the picker with a blank server now shows "Enter a server name." with the caret already in the server box. The message texts themselves stay exactly as they are.

Edge cases:
- While a connect runs, `ConnectAsync` sets `projectList.ItemsSource` to an empty array and `chosen = null`. Enter in the filter then finds `Items.Count` of 0 and a null `chosen`, and does nothing beyond consuming the key. The filter is disabled during that time anyway.
- With several matches and nothing selected, Enter is consumed and the dialog stays open. The user can press Down to pick one.
- Enter on the list with nothing selected is also consumed, rather than closing the dialog through Open with a null choice as it probably does today.
- The close button still returns null even with an item selected. The return expression only gains the renamed flag.
- `ConnectAsync` returns early once `dialogCancellation` is cancelled, so an Enter arriving as the dialog closes stays harmless.

Two examples. With one match "ETL" and nothing selected, Enter in the filter today probably returns null from the picker. Afterwards it returns a `CatalogProjectSource` built from the connected client and that project's `FolderName` and `ProjectName`, exactly as a double tap on the row would. With a blank server box on open, today only the message appears. Afterwards the message appears with focus in the server box, and typing a name and pressing Enter connects.

A test, most likely a UI automation test, should pin down several things:
- Enter in each connection field triggers exactly one connect.
- Enter in a filter with one match returns that project.
- Enter with several unselected matches leaves the dialog open.
- Down selects the first row and focuses the list.
- Escape with text clears it without closing the dialog, and Escape with an empty filter still cancels.
- The Cancel button still yields null with a selection.

For users to discover all this, the panel gets a second small note under the list, in the same style as the existing read-only note. The comment at the top of the file and the summary of `PickCatalogProjectAsync` gain a mention of keyboard use, so neither claims that only Open or a double tap chooses an item.

@@ -4,7 +4,9 @@
  * `_visualStudioPreferenceStore`. Dropped files go to `OpenFileAsync`. The SSISDB catalog picker
  * connects with the entered options, lists and filters deployed projects, and returns the chosen
  * folder and project together with the connected client. That client is passed to
- * `SetLastCatalogClient` so a later picker can list its projects without reconnecting. A separate
+ * `SetLastCatalogClient` so a later picker can list its projects without reconnecting. The picker
+ * also works from the keyboard: Enter in a connection field connects, and from the filter box
+ * Enter opens, Down moves into the list and Escape clears the filter. A separate
  * prompt asks only for the password needed to reopen a recent catalog project.
  */
 using System;
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Builds the dialog in code and drives it through local functions that share the locals below.
-    /// Connecting fills the list, the filter narrows it, and Open or a double tap chooses an item.
+    /// Connecting fills the list, the filter narrows it, and Open, a double tap or Enter chooses an
+    /// item.
     /// Returns null when no client is connected or nothing was chosen.
     /// </summary>
     private async Task<CatalogProjectSource?> PickCatalogProjectAsync()
@@ -240,6 +243,7 @@
                 connectionToolbar,
                 filterBox,
                 projectList,
+                new TextBlock { Text = "Press Enter in a connection field to connect. In the filter, Enter opens the selected or only matching project, Down moves to the list, and Esc clears the filter.", TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12 },
                 new TextBlock { Text = "Projects deployed to SSISDB open as read-only. To execute them locally, you need to download them first.", TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12 }
             }
         };
@@ -297,10 +301,23 @@
         }
 
         var chosen = default(CatalogProjectListItem?);
-        var openOnDoubleTap = false;
+        var openRequested = false;
+
+        // Shared by a double tap and by Enter in the filter or the list. Hide makes ShowAsync
+        // return None rather than Primary, so `openRequested` records that the hide still means
+        // "open". Without a chosen item nothing happens.
+        void OpenChosen()
+        {
+            if (chosen is not null)
+            {
+                openRequested = true;
+                dialog.Hide();
+            }
+        }
 
         // Requires connectedClient to be set. The list is rebuilt from its Projects, and Open is
-        // enabled only when at least one project exists.
+        // enabled only when at least one project exists. With projects to choose from, focus moves
+        // to the filter so the user can type right away.
         void ShowConnectedProjects()
         {
             allProjects = connectedClient!.Projects.Select(project => new CatalogProjectListItem(project)).ToArray();
@@ -308,6 +325,10 @@
             UpdateFilter();
             connectionMessage.Text = $"Connected. {allProjects.Length} project(s).";
             dialog.IsPrimaryButtonEnabled = allProjects.Length > 0;
+            if (allProjects.Length > 0)
+            {
+                filterBox.Focus(FocusState.Programmatic);
+            }
         }
 
         async Task ConnectAsync()
@@ -323,6 +344,7 @@
             if (string.IsNullOrWhiteSpace(serverBox.Text))
             {
                 connectionMessage.Text = "Enter a server name.";
+                serverBox.Focus(FocusState.Programmatic);
                 return;
             }
 
@@ -331,6 +353,16 @@
             if (authentication is SsisCatalogAuthentication.SqlServer or SsisCatalogAuthentication.EntraMfa && (string.IsNullOrWhiteSpace(userNameBox.Text) || string.IsNullOrEmpty(passwordBox.Password)))
             {
                 connectionMessage.Text = "Enter a login and password.";
+                // Focus goes to whichever field is still missing, the login first.
+                if (string.IsNullOrWhiteSpace(userNameBox.Text))
+                {
+                    userNameBox.Focus(FocusState.Programmatic);
+                }
+                else
+                {
+                    passwordBox.Focus(FocusState.Programmatic);
+                }
+
                 return;
             }
 
@@ -413,22 +445,75 @@
             }
         }
 
+        // Enter in a connection field connects, the same as the Connect button. The key is marked
+        // handled so it does not also press the default Open button.
+        async void OnConnectionFieldKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await ConnectAsync();
+        }
+
+        // Enter opens the chosen project, or the only match when nothing is selected yet. Down
+        // moves into the list, selecting its first item when none is. Escape clears a non-empty
+        // filter instead of closing the dialog.
+        void OnFilterKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    if (chosen is null && projectList.Items.Count == 1)
+                    {
+                        projectList.SelectedIndex = 0;
+                        chosen = projectList.SelectedItem as CatalogProjectListItem;
+                    }
+
+                    // Enter is consumed even when nothing can be opened, so it never closes the
+                    // dialog through the default Open button with no project chosen.
+                    e.Handled = true;
+                    OpenChosen();
+                    break;
+                case VirtualKey.Down when projectList.Items.Count > 0:
+                    if (projectList.SelectedIndex < 0)
+                    {
+                        projectList.SelectedIndex = 0;
+                    }
+
+                    projectList.Focus(FocusState.Keyboard);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Escape when filterBox.Text.Length > 0:
+                    filterBox.Text = string.Empty;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         // The async lambda lets the click handler await ConnectAsync, so its exceptions stay
         // inside ConnectAsync's own handlers.
         connectButton.Click += async (_, _) => await ConnectAsync();
+        serverBox.KeyDown += OnConnectionFieldKeyDown;
+        userNameBox.KeyDown += OnConnectionFieldKeyDown;
+        passwordBox.KeyDown += OnConnectionFieldKeyDown;
         authenticationSelector.SelectionChanged += (_, _) => UpdateConnectionFieldVisibility();
         filterBox.TextChanged += (_, _) => UpdateFilter();
+        // Registered for handled events too, so keys the text box consumes itself still arrive.
+        filterBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnFilterKeyDown), true);
         // `chosen` follows the selection, so it becomes null whenever the list is cleared or
         // refiltered without a match.
         projectList.SelectionChanged += (_, _) => chosen = projectList.SelectedItem as CatalogProjectListItem;
-        // Hide makes ShowAsync return None rather than Primary, so `openOnDoubleTap` records that
-        // the hide still means "open".
-        projectList.DoubleTapped += (_, _) =>
-        {
-            if (chosen is not null)
-            {
-                openOnDoubleTap = true;
-                dialog.Hide();
+        projectList.DoubleTapped += (_, _) => OpenChosen();
+        // Enter on the list opens the chosen item like a double tap.
+        projectList.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                OpenChosen();
             }
         };
         // Reads the selection again at the moment Open is pressed.
@@ -468,9 +553,9 @@
             // The client is kept as the last client even when the user cancels, so the next picker
             // can list its projects without reconnecting.
             SetLastCatalogClient(connectedClient);
-            // An item counts as chosen only through Open or a double tap. The close button returns
-            // null even when an item is selected.
-            return (result == ContentDialogResult.Primary || openOnDoubleTap) && chosen is not null
+            // An item counts as chosen only through Open, a double tap or Enter. The close button
+            // returns null even when an item is selected.
+            return (result == ContentDialogResult.Primary || openRequested) && chosen is not null
                 ? new CatalogProjectSource(connectedClient, chosen.Project.FolderName, chosen.Project.ProjectName)
                 : null;
         }
